The confirmation box for unlocking the next world uses a message whose text holds two %d placeholders: the amount the player owns and the amount the unlock needs. Nothing fills them in, so the player sees "%d" instead of numbers. The box should show the real owned hearts and the 20-heart price on the token path, and the real cash and the 800 price on the cash path.

Both the TOKEN and the CASH branch of ClickButton fetch string 259 from _STR and pass it straight to _DEF.CreateMsgBox. According to its comment, that string reads "보유 정액 %d. 이 게임을 이용하려면 %d가 필요합니다. 구입하시겠습니까?", which is a C-style template with two %d slots. Nothing in the dialog substitutes those slots, so the player is asked to buy without seeing what they own or what the unlock costs. That information is the whole point of the prompt. The costs are fixed in this file: ClickMsgBox1 requires m_nOwnHeart >= 20, and ClickMsgBox3 requires m_nCash - 800 to be non-negative. The owned amounts come from SaveInfo, which the dialog already reads.

The template uses %d rather than {0}/{1}, so string.Format cannot be used directly. Rewriting the string table to .NET format items would touch shared data that other dialogs may also rely on. Instead I add a small private helper that walks the text and replaces each %d, in order, with the next given integer, building the result with StringBuilder from the System.Text import the file already has. To keep the match culture-independent I call IndexOf with System.StringComparison.Ordinal, written fully qualified so that no new using is needed. If the text has fewer placeholders than values, the loop stops early. If it has more, the extra ones are left untouched. A string with no %d therefore comes back unchanged, so a translation that drops the numbers still works.

Each branch passes its own pair of values. The token branch passes SaveInfo.m_nOwnHeart and 20, and the cash branch passes SaveInfo.m_nCash and 800, which match the checks in the two box handlers. I keep these as literals beside the existing ones rather than introducing shared constants, so that the rest of the file stays as it is. The CheckWorld early return, the box type EMSGBOXTYPE.TOKEN, the parent transform, the handlers and m_IsMsgBox are all untouched. The shortage and success boxes (strings 260 and 261) carry no placeholders according to their comments, so they stay as they are.

Take a player with 12 hearts who presses the token button. Today the box reads "보유 정액 %d. 이 게임을 이용하려면 %d가 필요합니다…"; with the change it reads "보유 정액 12. 이 게임을 이용하려면 20가 필요합니다…". A player with 750 cash who presses the cash button now sees 750 and 800. That makes it clear before confirming that ClickMsgBox3 will compute -50 and show the shortage box.

A test should pin down the helper on its own. Two values with two placeholders should give both numbers in order. A text without %d should come back identical. One value with two placeholders should replace only the first. A negative or zero value should be appended as its plain decimal form. It is also worth checking that a "%d" at the very end of the text is replaced and that nothing after the last placeholder is lost.

@@ -176,7 +176,9 @@
             if (CSingletonObj<CGameMgr>.Inst.SaveInfo.CheckWorld())
                 return;
 
-            string text = _STR.GetString(259); // 보유 정액 %d. 이 게임을 이용하려면 %d가 필요합니다. 구입하시겠습니까?"
+            // Shows the owned hearts and the 20 hearts that the unlock needs.
+            string text = FillCountText(_STR.GetString(259), // 보유 정액 %d. 이 게임을 이용하려면 %d가 필요합니다. 구입하시겠습니까?"
+                CSingletonObj<CGameMgr>.Inst.SaveInfo.m_nOwnHeart, 20);
 
             m_MsgBox1 = _DEF.CreateMsgBox((int)EMSGBOXTYPE.TOKEN, text, CSingletonObj<CGameMgr>.Inst.GetMainScene().transform, ClickMsgBox1);
             m_IsMsgBox = true;
@@ -186,7 +188,9 @@
             if (CSingletonObj<CGameMgr>.Inst.SaveInfo.CheckWorld())
                 return;
 
-            string text = _STR.GetString(259); // 보유 정액 %d. 이 게임을 이용하려면 %d가 필요합니다. 구입하시겠습니까?"
+            // Shows the owned cash and the 800 cash that the unlock needs.
+            string text = FillCountText(_STR.GetString(259), // 보유 정액 %d. 이 게임을 이용하려면 %d가 필요합니다. 구입하시겠습니까?"
+                CSingletonObj<CGameMgr>.Inst.SaveInfo.m_nCash, 800);
             m_MsgBox3 = _DEF.CreateMsgBox((int)EMSGBOXTYPE.TOKEN, text, CSingletonObj<CGameMgr>.Inst.GetMainScene().transform, ClickMsgBox3);
             m_IsMsgBox = true;
         }
@@ -194,6 +198,28 @@
     }
 
     /// <summary>
+    /// Replaces the %d placeholders of a message, in order, with the given values. Placeholders
+    /// beyond the given values stay as they are; a text without %d comes back unchanged.
+    /// </summary>
+    private string FillCountText(string text, params int[] values)
+    {
+        StringBuilder sb = new StringBuilder();
+        int nStart = 0;
+        for (int i = 0; i < values.Length; ++i)
+        {
+            int nPos = text.IndexOf("%d", nStart, System.StringComparison.Ordinal);
+            if (nPos < 0)
+                break;
+
+            sb.Append(text, nStart, nPos - nStart);
+            sb.Append(values[i]);
+            nStart = nPos + 2;
+        }
+        sb.Append(text, nStart, text.Length - nStart);
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// The world is sent as the index plus one, so an m_iLastWorld of 2 requests world 3.
     /// </summary>
     public void SendToServer_NextWorld(int iWorldIdx, int nCash)
